When a vital-signs test fails on a wait for a callback line, all it reports is that a boolean was false. Nobody can tell which line was expected, which lines did arrive, in what order, from which thread, or when. Lines that waits skip over and lines that are taken are gone for good. The test host should keep a timestamped record of everything the plug-in sent and everything the test consumed. A failed wait should leave a readable reason behind, exposed as `LastFailure` next to a `Transcript`. What waits and takes return must stay exactly as it is.

The host hands the plug-in native-callable functions for NIBP, SpO2, temperature, clear and log. Each one formats a line and passes it to the static `Record`, which appends it to `m_lines` of `s_current` under a lock on that list. Tests read the list in two ways. `Take` copies and clears it. `WaitFor` polls every 20 ms until a line starts with the prefix, then removes everything up to and including that line and returns true. If the deadline passes it returns false. Callers wrap this in `Assert.True(host.WaitFor("SpO2 97"))`, so a timeout shows up only as "expected true, got false".

That is the diagnostic gap. The callbacks arrive on plug-in threads, asynchronously, so these tests are the ones most likely to fail intermittently. Yet at the moment of failure, the information needed is already gone. `RemoveRange` in a successful wait discards the skipped lines. `Clear` in `Take` discards whatever the test did not look at. A failed wait never says what it was looking for or what was pending. Nothing records timing or which thread a callback ran on either. Those two facts are exactly what separates "the device never reported" from "the report came after the 5000 ms default".

I want a second, append-only list beside `m_lines`: a transcript. Every recorded line goes in with its elapsed milliseconds since the host was created and the managed thread id. Every consuming operation goes in as a marked note. That covers host creation with its two constructor flags, each `Take` with its count, each matched wait with the matched line and how many lines it skipped, and each timed-out wait with its timeout. `Transcript` joins this list with newlines. A failed wait also sets `LastFailure` to a one-line reason and writes that reason plus the transcript through `Trace.WriteLine`, so it shows in debugger output even when the test only asserts the boolean. That needs `using System.Diagnostics;`, which also brings in `Stopwatch` for the clock.

I considered making a timed-out `WaitFor` throw with a descriptive message. That would be the most visible option. But callers today get a false back and assert on it, and some may well assert false on purpose, so a throw would change what they get. Returning a richer type would break every `Assert.True(host.WaitFor(...))` call. Keeping the bool and exposing the reason alongside it leaves every existing call compiling and behaving the same. A test can then opt in with something like `Assert.True(host.WaitFor("NIBP 120/80"), host.LastFailure)`.

I also considered writing the timestamps into `m_lines` itself. That would break the prefix matching in `WaitFor`, and it would change the strings `Take` returns. The transcript therefore stays separate, and `m_lines` keeps exactly the text it has now.

Locking needs care. `Record` runs on plug-in threads while the test thread polls. I guard the transcript with the same `m_lines` monitor rather than a second lock. That way a recorded line and its transcript entry are added atomically with respect to `Take` and `WaitFor`, and the transcript order matches the order the list saw. The private `Note` helper takes that lock itself. `Monitor` is reentrant, so calling `Note` from inside `Take`, `WaitFor` or `Record`, which already hold the lock, is fine. `Transcript` takes the lock too, and `WaitFor` reads it for the trace output only after releasing its own lock.

The stopwatch is a field initialiser, so it starts before the constructor body runs. The "host created" note, written right after `s_current = this`, therefore gets a small elapsed value. It comes before the plug-in is constructed and before any callback pointer is set, so no callback can arrive ahead of it. `Record` still goes through `s_current`, so a late callback from an earlier host's plug-in lands in the current host as it does today. The thread id in its transcript entry at least makes such a stray visible.

On edge cases: if `milliseconds` is zero or negative, the loop never runs. The new code still reports a failure naming the prefix and the current pending lines. I deliberately add no last-chance check after the loop, because that could turn a false into a true. With nothing pending the message says "none" instead of ending in an empty join. A matched wait also clears `LastFailure` back to null, so a stale reason from an earlier wait is not reported against a later one.

Take an example. The pending lines are "clear", "SpO2 97 HR 60" and "NIBP 120/80 HR 70 MAP 93", and a test calls `WaitFor("NIBP 120/80")`. Today it returns true, and the first two lines vanish without trace. With the change it still returns true and leaves the list empty. The transcript then holds three timestamped entries with thread ids, followed by a note: waited for "NIBP 120/80": matched "NIBP 120/80 HR 70 MAP 93", skipping 2 line(s) before it. Now suppose only "clear" is pending and a test calls `WaitFor("SpO2 95")`. Today it returns false after 5000 ms with nothing else. With the change it still returns false, but `LastFailure` reads: no line starting with "SpO2 95" within 5000 ms; pending: clear. The same text goes to the trace with the full transcript.

A test should pin down that `Take` and `WaitFor` still return the same lines and results. It should check that a timed-out wait sets `LastFailure` to a message naming the prefix and the pending lines, and that a later successful wait clears it. It should also check that the transcript keeps lines that a skip or a take removed from `m_lines`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WelchAllynSdk;
@@ -18,6 +19,7 @@
     public Host(bool withSdk = true, bool nibpCallback = true)
     {
         s_current = this;
+        Note($"host created (withSdk {withSdk}, nibpCallback {nibpCallback})");
         Plugin = withSdk ? new WelchAllynControlClass(Sdk) : new WelchAllynControlClass();
         if (nibpCallback)
         {
@@ -29,6 +31,24 @@
         Plugin.SetLogCallback((IntPtr)(delegate* unmanaged<byte*, int, void>)&OnLog);
     }
 
+    /// <summary>
+    /// Every line recorded since the host was created, with its time and thread, and every take and wait,
+    /// one entry per line; lines that takes and waits removed stay here.
+    /// </summary>
+    public string Transcript
+    {
+        get
+        {
+            lock (m_lines)
+            {
+                return string.Join(Environment.NewLine, m_transcript);
+            }
+        }
+    }
+
+    /// <summary>Why the last wait gave up, or null if it did not.</summary>
+    public string? LastFailure { get; private set; }
+
     /// <summary>The lines recorded since the last call.</summary>
     public List<string> Take()
     {
@@ -36,6 +56,7 @@
         {
             var lines = new List<string>(m_lines);
             m_lines.Clear();
+            Note($"took {lines.Count} line(s)");
             return lines;
         }
     }
@@ -51,12 +72,23 @@
                 int i = m_lines.FindIndex(l => l.StartsWith(prefix));
                 if (i >= 0)
                 {
+                    Note($"waited for \"{prefix}\": matched \"{m_lines[i]}\", skipping {i} line(s) before it");
+                    LastFailure = null;
                     m_lines.RemoveRange(0, i + 1);
                     return true;
                 }
             }
             Thread.Sleep(20);
         }
+        string failure;
+        lock (m_lines)
+        {
+            string pending = m_lines.Count == 0 ? "none" : string.Join(" | ", m_lines);
+            failure = $"no line starting with \"{prefix}\" within {milliseconds} ms; pending: {pending}";
+            LastFailure = failure;
+            Note($"waited for \"{prefix}\": timed out after {milliseconds} ms");
+        }
+        Trace.WriteLine(failure + Environment.NewLine + Transcript);
         return false;
     }
 
@@ -77,15 +109,27 @@
 
     static void Record(string line)
     {
-        var lines = s_current.m_lines;
-        lock (lines)
+        var host = s_current;
+        lock (host.m_lines)
         {
-            lines.Add(line);
+            host.m_lines.Add(line);
+            host.Note($"{line} (thread {Environment.CurrentManagedThreadId})");
+        }
+    }
+
+    /// <summary>Appends an entry to the transcript, stamped with the time since the host was created.</summary>
+    void Note(string entry)
+    {
+        lock (m_lines)
+        {
+            m_transcript.Add($"[{m_clock.ElapsedMilliseconds,6} ms] {entry}");
         }
     }
 
     static Host s_current = null!;
     readonly List<string> m_lines = new();
+    readonly List<string> m_transcript = new();
+    readonly Stopwatch m_clock = Stopwatch.StartNew();
 }
 
 /// <summary>The callbacks are static, so the tests that use them run one at a time.</summary>
